When the second CanDo call arrives before the deer has come into the player's view, both freeing sequences become due together. They then start in the same frame and play on top of each other, which spoils a moment meant to unfold in two steps. The second sequence should wait until the first is over: its object has been switched off or destroyed, or a set time has passed since it started. That time should be adjustable in the inspector, five seconds by default, with zero keeping today's timing. Everything else about when sequences play should stay the same.

The manager keeps two pairs of flags. CanDo sets done01 on the first call and done02 on the second, and Update turns each into a one-time activation once CanBeSeen returns true. The view check is what makes this interesting: a request can sit unanswered for as long as the player looks elsewhere, so requests can pile up.

The trouble is in how Update treats that pile. The condition for the second sequence asks for done01, done02 and an unset played02. It never asks anything about the first sequence having played, let alone having finished. The two checks follow one another in the same method, so when both requests are pending and the deer comes into view, both pass in one frame and both objects are activated together.

Take concrete values. CanDo is called at 10 seconds and again at 14, and the deer first enters the frustum at 20. Under the present lines, sequenceFree01 and sequenceFree02 are both switched on at 20. The same overlap happens in milder form when the deer is in view all along: calls at 10 and 11 start the second sequence one second into the first.

CanDo is called from W03P02_FreeDeerInt through its deerManager reference, without arguments or a result. That caller is probably a player interaction, which would explain how two calls can come close together. It has no part in pacing the sequences, so the waiting belongs here, in the class that already decides when each one may start.

What I need is a usable notion of the first sequence being over. The manager only holds a GameObject, so it can observe two things cheaply: whether that object is still there and switched on, and how long ago it was started. An object that turns itself off or destroys itself when done gives an exact end. One that stays active gives no signal at all, and for that I need a length that a designer can set.

DG.Tweening is imported, so asking the tweens themselves is tempting. I decide against it, because the manager knows neither which targets the sequence animates nor whether it uses tweens throughout. Having the sequences call back into the manager would be precise, but would require rewiring every sequence object. A signal from the active state plus a time limit works with the references already assigned.

I check activeSelf rather than activeInHierarchy. If some parent of the sequence is switched off for a while, the sequence is interrupted, not finished, and activeInHierarchy would report it as ended. activeSelf only turns false when the object itself is switched off. A destroyed object compares equal to null in Unity, so I test that first; otherwise reading activeSelf on it would throw on every frame in which the second sequence is pending.

For elapsed time I record Time.time just before activating the first sequence. It is scaled time, so a pause made with the time scale holds the wait as well, in step with animations that run on scaled time. The default length is five seconds. That is a judgement, not a measured duration, so each scene should get a value that fits its own sequence. Existing scenes have no saved value for the field and will pick up that default.

Since progress is strictly ordered, I replace the four flags with two counters, askedCount and playedCount. The flags allow combinations that mean nothing, such as a second request without a first. With counters, the first sequence is due when something has been asked and nothing played, and the second when two have been asked and exactly one played. The second condition thereby states the dependency on the first having started, which is what makes startTime01 safe to read there.

With the first example and the new lines, the first sequence starts at 20 and playedCount becomes 1. In the same frame the second check finds the object active and zero seconds elapsed, which is less than five, so it waits. It starts on the first frame at or after 25, or earlier if the first object goes off at, say, 23. If instead the second CanDo comes at 40, after a first start at 10, the time has long passed and the second starts at 40, just as it does today.

The view condition still applies to the second sequence at the moment it starts. If the wait ends at 25 while the player is looking away and the deer returns to view at 31, it starts at 31. I put the check for the first being over in the outer condition, so the camera test is not run while the second is merely waiting its turn. The view test itself, which considers only the frustum and ignores blocking geometry, needs no change.

A length of zero makes the elapsed test true straight away, so both sequences may start in one frame again, and a negative value does the same. That is a sensible way to opt out, and the tooltip says so for zero. CanDo still accepts two requests and ignores the rest, now by refusing to count past 2. The public sequence fields keep their names, so references assigned in scenes survive. The opening comment describes the old rule for the second sequence and has to follow the new one.

A play mode test should make both calls with the deer out of view, bring it into view, and check that only the first object is active in that frame. It should then cover each way of ending: switched off, destroyed, and still active past the length. Further cases worth pinning down are a second call that arrives late and starts at once, a wait that ends out of view, a length of zero, and a third call that neither starts anything nor reactivates an object that has been switched off.

@@ -1,7 +1,8 @@
 /*
  * Counts up to two CanDo calls and plays a matching sequence for each, but waits to play it until
- * this object's collider bounds are inside the player camera's view. Sequence 2 can play only
- * after sequence 1's condition is met, and a third CanDo call changes nothing.
+ * this object's collider bounds are inside the player camera's view. Sequence 2 also waits until
+ * sequence 1 is over, meaning that its object is switched off or destroyed or that its set length
+ * has passed. A third CanDo call changes nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +14,16 @@
     public GameObject sequenceFree01;
     public GameObject sequenceFree02;
 
-    bool done01;
-    bool played01;
-    bool done02;
-    bool played02;
+    [Header("Pacing")]
+    [Tooltip("Longest time in seconds that sequence 2 waits after sequence 1 has started. 0 means no wait.")]
+    public float sequenceFree01Length = 5.0f;
+
+    // Sequences are asked for and played strictly in order, so a count of each is enough.
+    int askedCount;
+    int playedCount;
+
+    // Time.time at which sequence 1 was activated. Only meaningful once playedCount is above 0.
+    float startTime01;
 
     Camera thisCam;
     Collider thisColl;
@@ -29,28 +36,31 @@
     void Update()
     {
 
-        // The played flags ensure each sequence is activated once, even though Update keeps
+        // playedCount ensures each sequence is activated once, even though Update keeps
         // checking.
-        if ((done01 == true) && (played01 == false))
+        if ((askedCount >= 1) && (playedCount == 0))
         {
 
             if (CanBeSeen() == true)
             {
 
-                played01 = true;
+                playedCount = 1;
+                startTime01 = Time.time;
                 sequenceFree01.SetActive(true);
 
             }
 
         }
 
-        if ((done01 == true) && (done02 == true) && (played02 == false))
+        // Both sequences may have been asked for before the object came into view, so sequence 2
+        // has to let sequence 1 end first.
+        if ((askedCount >= 2) && (playedCount == 1) && (IsSequence01Over() == true))
         {
 
             if (CanBeSeen() == true)
             {
 
-                played02 = true;
+                playedCount = 2;
                 sequenceFree02.SetActive(true);
 
             }
@@ -63,18 +73,40 @@
     public void CanDo()
     {
 
-        if ((done01 == false) && (done02 == false))
+        // There are only two sequences, so further calls are ignored.
+        if (askedCount < 2)
         {
 
-            done01 = true;
+            askedCount++;
 
         }
-        else if ((done01 == true) && (done02 == false))
+
+    }
+
+    /// <summary>
+    /// Sequence 1 is over when its object has been destroyed or switched off, or when
+    /// sequenceFree01Length has passed since it started, whichever comes first. The length covers
+    /// a sequence object that stays active after it has played.
+    /// </summary>
+    bool IsSequence01Over()
+    {
+
+        if (sequenceFree01 == null)
         {
 
-            done02 = true;
+            return true;
 
         }
+
+        // activeSelf, because an inactive parent only interrupts the sequence.
+        if (sequenceFree01.activeSelf == false)
+        {
+
+            return true;
+
+        }
+
+        return (Time.time - startTime01) >= sequenceFree01Length;
 
     }
 
